Pressing Escape while the scale is still being switched into manual mode should call off the rest of the switch. Today an Escape that arrives during those first few hundred milliseconds clears the manual mode flag and runs the exit callback, yet the remaining setup commands still go out. The scale can end up streaming weights and asking the operator to press Escape for a mode that has already been left. After an early Escape, commands not yet sent should stay unsent and entering should return sooner. An undisturbed entry must send the same commands with the same pauses.

Entering manual mode stores the callback, sets `ManualMode`, and then sends four commands: reset, net-weight display, stable-weight updates and the prompt text. Each is followed by `Thread.Sleep(100)`, so the method holds its caller for about 400 ms. Nothing between those calls looks at whether manual mode is still wanted.

`ExitManualMode` only sets the flag to false and invokes the callback. Escape is raised by the dispatcher, probably on a different thread from the one sleeping in `EnterManualMode`, so the two can overlap. When they do, the exit completes from the application's point of view while the setup carries on regardless. The final command is the exit prompt, so the display invites the operator to leave something that is already over, and whatever the callback has sent to the scale may be overridden too.

Take an Escape 150 ms after entry, ignoring the time the sends themselves take. Under the present lines the reset goes out at 0 and the net-weight display at 100, then the callback runs at 150, and still the stable-weight command goes out at 200 and the prompt at 300, with the method returning at 400. With the new lines the first two commands go out as before, the callback runs at 150, the pause in progress ends at 200, and the last two steps are skipped, so the method returns at about 200. An Escape at 350 changes nothing in what is sent, because all four commands are already out by then.

The obvious cheap test is to read `ManualMode` before each command. I don't want to rely on it, because the exit callback is free to call `EnterManualMode` again, which sets the flag back to true. The earlier call would wake from its pause, see true and resume its own leftovers in the middle of the new sequence. The handler is registered as a singleton, so both calls would share the same fields. I therefore give every entry its own `CancellationTokenSource`, keep its token in the running call, and let Escape cancel the one currently stored. A second entry replaces the field but can't revive the first.

The four sends share the same shape, so a small helper, `RunSetupStep`, does the check, the send and the pause. It takes an `Action`, since the prompt command carries a text argument and the other three do not. Skipped steps skip their pause as well, which is what makes the early return happen. The pause itself stays a plain sleep. Waiting on the token's handle would wake up to 100 ms earlier, but it would allocate a wait handle that then needs disposing, while a later Escape may still call `Cancel` on that source. That isn't worth it here.

A narrow gap remains: Escape can land between the check and the send, so one command may still slip out. Holding a lock across the send would close it, but if the sender waits for a reply that arrives through the dispatcher, an Escape blocked on that lock could stall both sides. Whether it waits like that would have to be checked, so I accept the gap rather than risk a hang.

Escape before any entry needs care, because no source exists yet. The null-conditional `Cancel` call leaves that case as it is now: the flag is set to false, and invoking the missing callback then fails with the same `NullReferenceException`. An Escape long after setup has finished cancels a source nobody is checking any more, and the callback runs as usual. The null argument check still comes before any state changes, and the comments on the sequence and its duration need to mention the early stop.

Tests should pin the undisturbed order of the four commands, including the prompt text. A fake sender that raises the escape event while handling the net-weight command should then see no stable-weight or prompt command, and the callback should run exactly once. The third case worth having is a callback that enters manual mode again: the new entry should send its full set of four, and the earlier one nothing further.

@@ -3,7 +3,7 @@
  * the shared ManualMode flag. It then sends reset, net-weight display, stable-weight updates and
  * an exit prompt to the scale, pausing 100 ms after each. Tare and escape events from the
  * dispatcher are wired once, in the constructor. Tare acts only while ManualMode is set. Escape
- * clears the flag and runs the stored callback.
+ * clears the flag, calls off any of these commands not yet sent and runs the stored callback.
  */
 using System;
 using System.Reflection.Emit;
@@ -21,6 +21,9 @@
         private readonly IScaleCommandSender _commandSender;
         private readonly IScaleResponseDispatcher _dispatcher;
         private Action _onManualModeExit;
+        // Belongs to the most recent EnterManualMode call. Each call gets its own, so entering again
+        // from the exit callback does not revive the commands of the call that was escaped.
+        private volatile CancellationTokenSource _setupCancellation;
 
         public ManualModeHandler(IApplicationCache applicationCache, IScaleCommandSender commandSender,
             IScaleResponseDispatcher dispatcher)
@@ -35,6 +38,8 @@
         private void ExitManualMode()
         {
             _applicationCache.ManualMode = false;
+            // Stops a setup sequence that is still running. Null until manual mode is first entered.
+            _setupCancellation?.Cancel();
             // Runs the callback passed to the most recent EnterManualMode call.
             _onManualModeExit();
         }
@@ -53,17 +58,32 @@
             if (onManualModeExit == null)
                 throw new ArgumentNullException(nameof(onManualModeExit));
 
+            var setupCancellation = new CancellationTokenSource();
+            var setupToken = setupCancellation.Token;
+
             _onManualModeExit = onManualModeExit;
+            _setupCancellation = setupCancellation;
             _applicationCache.ManualMode = true;
-            _commandSender.HandleMettlerCommands(MettlerToledoCommands.CommandType.ResetScale);
-            // Sends the commands 100 ms apart, so the method blocks for about 400 ms in total.
-            Thread.Sleep(100);
-            _commandSender.HandleMettlerCommands(MettlerToledoCommands.CommandType.ActualNetWeightDisplay);
-            Thread.Sleep(100);
-            _commandSender.HandleMettlerCommands(MettlerToledoCommands.CommandType.StableWeightUpdates);
-            Thread.Sleep(100);
-            _commandSender.HandleMettlerCommands(MettlerToledoCommands.CommandType.DisplaySecondaryText,
-                Properties.Resources.PressEscToExitManualMode);
+            // Sends the commands 100 ms apart, so the method blocks for about 400 ms in total, or
+            // until the end of the current pause when Escape is pressed earlier.
+            RunSetupStep(setupToken, () => _commandSender.HandleMettlerCommands(
+                MettlerToledoCommands.CommandType.ResetScale));
+            RunSetupStep(setupToken, () => _commandSender.HandleMettlerCommands(
+                MettlerToledoCommands.CommandType.ActualNetWeightDisplay));
+            RunSetupStep(setupToken, () => _commandSender.HandleMettlerCommands(
+                MettlerToledoCommands.CommandType.StableWeightUpdates));
+            RunSetupStep(setupToken, () => _commandSender.HandleMettlerCommands(
+                MettlerToledoCommands.CommandType.DisplaySecondaryText,
+                Properties.Resources.PressEscToExitManualMode));
+        }
+
+        private static void RunSetupStep(CancellationToken setupToken, Action sendCommand)
+        {
+            // After an escape the remaining steps are skipped together with their pauses.
+            if (setupToken.IsCancellationRequested)
+                return;
+
+            sendCommand();
             Thread.Sleep(100);
         }
     }
